The sign, box, turntable and task buttons on the main menu play an attention animation while they have something to offer, and the animation is switched off once there is nothing left. Switching an Animator off in Unity does not undo what it last wrote. A button whose animation stops, for example right after the player signs in for the day, can stay frozen mid-pulse: too large, tilted or offset, until the panel is rebuilt. When its animation stops, each of these buttons should return to its normal resting look.

Every run of the badge refresh loop sets the four attention buttons the same way. For each of sign, box, round and task, it sets the button's Animator `enabled` flag to a boolean and shows or hides the first child, which is the badge, with the same boolean. For the sign button the boolean is the negation of `JudgeTime(data.signDate)`. For box and round it is whether `dayBoxCount` or `dayLotteryCount` is above zero. For the task button it is whether any entry of `data.tasks` equals 1 after the promotion step.

The problem is what `Animator.enabled = false` does in Unity. It stops the Animator from evaluating, but it restores nothing. Any property the controller was driving keeps the value written on the last evaluated frame. These buttons probably pulse or wobble through scale, rotation or position, as attention animations usually do. So the button stays in whatever pose it had when the flag flipped. The badge child is hidden correctly, but the button itself can stay visibly enlarged or tilted.

The moment this happens is a common one. The player opens the sign panel, signs, and comes back. Within five seconds the loop sees `JudgeTime` return true and turns the sign animator off wherever it happens to be in its cycle. The same applies when the last box or lottery draw of the day is used, and when the last task at state 1 is claimed. Nothing later in the panel touches those transforms again, so the frozen pose persists for as long as the panel lives.

I want a button to return to its rest pose exactly when its animation is turned off. The rest pose is the transform the button had before any Animator moved it. `_OnInit` finds all the buttons, registers its update and one-second callbacks, and then calls `_UpdateRedDotTip`. Panel initialisation probably runs in the same frame the prefab is instantiated, before the Animators have had an update. So reading `localPosition`, `localScale` and `localRotation` right after the `Find` calls, and before the first `_UpdateRedDotTip`, should capture the prefab's authored values. I store them in small arrays indexed by a slot constant per button, because that keeps the per-button data next to the other fields and needs no new import.

One alternative is to call `Rebind()` followed by `Update(0f)` on the Animator before disabling it. That puts the Animator into the first frame of its default state. It only gives the rest pose if the clip happens to start at rest, and it depends on controller settings I would rather not rely on. Restoring cached values is deterministic and depends only on what the button looked like when the panel was built. Another option is to leave the Animator enabled and drive an idle state through a parameter. That would need changes to the animator controllers, which belong to the assets, not to this panel.

The four nearly identical pairs of lines become calls to one small routine that takes the slot, the button and the wanted state. It reads the Animator, remembers whether it was enabled, applies the new flag, and, only when it goes from enabled to disabled, writes the three cached transform values back. Then it sets the badge child active or inactive as before. A second small routine captures the rest pose for a slot. The order within each button stays as it is today, animator first and badge second. The order across buttons also stays: sign, box and round first, then task promotion, the save, and finally the task badge.

The restore runs only on the true-to-false transition, not every time the flag is false. The loop runs every five seconds, and a button that has been idle for a while should not be rewritten on each pass. If something else ever repositions these buttons while they are idle, a restore on every pass would fight it. A button whose Animator is already disabled in the prefab and whose state is false gets no restore, which is correct because nothing has moved it. When a button goes back to true, re-enabling the Animator starts its state machine again from the default state, as it does today.

For the sign button I now compute the negated `JudgeTime` result once and pass it to the routine. Today it is evaluated twice per pass with the same argument. The badge and the animator therefore see the same value by construction, with no change in meaning. The comments above the sign and count checks still describe the conditions, and they remain accurate with the new calls in place.

Take a concrete case. The sign animator is mid-pulse with the button at localScale (1.1, 1.1, 1) when the player signs. On the next pass `JudgeTime` returns true, so the state is false. Today the Animator is disabled, the badge is hidden, and the scale stays at (1.1, 1.1, 1) indefinitely. With the change, the routine sees that the Animator was enabled, disables it, and writes back the captured scale, say (1, 1, 1), along with the captured position and rotation, then hides the badge. In a second case, `dayBoxCount` is 0 on every pass and the box Animator starts disabled. Both today and afterwards the animator stays off and the badge stays hidden, and the transform is never written.

The restore covers position, scale and rotation only. If a controller also animates something like an Image colour or alpha, that value would still freeze. I consider transform properties the likely case for these buttons, and it is worth checking the controllers to confirm. Captured values are local to the button, so parent layout changes are unaffected. A button under a layout group would have its local position managed by the layout anyway, and writing back the value it had at init is probably harmless in that case.

Nothing outside this panel needs to change. `RefreshLevel`, `__MusicCol` and `__SFXCol` keep their names and signatures, so the settings panel's listeners and the `ShowPanel<PanelRedPacketMain>` calls from the game and box panels behave as before. The refresh loop, its five-second reschedule, the task thresholds and the save call keep their current behaviour. `_RemoveAtAll` is untouched, because the new state is plain data owned by the panel.

A test should build the panel with a button whose Animator is enabled and drive the loop's state from true to false. After moving the transform to a non-rest scale and rotation, it should assert that the captured values come back and the badge child is inactive. It should also confirm that a button that stays false across two passes is not written on the second pass. A false-to-true transition should leave the transform alone and enable the Animator.

@@ -37,6 +37,22 @@
         Text m_txtLevel;
 
         /// <summary>
+        /// Slots for the buttons whose Animator is switched on and off by the badge refresh loop.
+        /// </summary>
+        const int TipSign = 0;
+        const int TipBox = 1;
+        const int TipRound = 2;
+        const int TipTask = 3;
+
+        /// <summary>
+        /// Rest pose of each animated button, captured in _OnInit before any Animator has moved
+        /// it, so the button can be put back when its animation is switched off.
+        /// </summary>
+        Vector3[] m_tipRestPos = new Vector3[4];
+        Vector3[] m_tipRestScale = new Vector3[4];
+        Quaternion[] m_tipRestRot = new Quaternion[4];
+
+        /// <summary>
         /// Holds the handle of the most recently scheduled badge refresh, so _RemoveAtAll can
         /// cancel it.
         /// </summary>
@@ -77,6 +93,11 @@
             MainManager.Instance.RegisterUpdate(this.__Update);
             MainManager.Instance.RegisterOneSecond(this.__CheckStatue);
 
+            __CaptureRestPose(TipSign, signBtn);
+            __CaptureRestPose(TipBox, boxBtn);
+            __CaptureRestPose(TipRound, roundBtn);
+            __CaptureRestPose(TipTask, taskBtn);
+
             _UpdateRedDotTip();
             __RefreshLevel();
         }
@@ -98,14 +119,12 @@
         {
             // The sign button animates and shows its badge only when JudgeTime returns false for
             // the stored sign date.
-            signBtn.gameObject.GetComponent<Animator>().enabled = !Singleton<HB_DataManager>.Instance.JudgeTime(data.signDate);
-            signBtn.transform.GetChild(0).gameObject.SetActive(!Singleton<HB_DataManager>.Instance.JudgeTime(data.signDate));
+            bool signTip = !Singleton<HB_DataManager>.Instance.JudgeTime(data.signDate);
+            __SetButtonTip(TipSign, signBtn, signTip);
             // Each button's first child is its badge, shown together with the animator when a
             // count is above zero.
-            boxBtn.gameObject.GetComponent<Animator>().enabled = data.dayBoxCount > 0;
-            boxBtn.transform.GetChild(0).gameObject.SetActive(data.dayBoxCount > 0);
-            roundBtn.gameObject.GetComponent<Animator>().enabled = data.dayLotteryCount > 0;
-            roundBtn.transform.GetChild(0).gameObject.SetActive(data.dayLotteryCount > 0);
+            __SetButtonTip(TipBox, boxBtn, data.dayBoxCount > 0);
+            __SetButtonTip(TipRound, roundBtn, data.dayLotteryCount > 0);
 
             bool isShow = false;
 
@@ -142,8 +161,7 @@
                     isShow = true;
                 }
             }
-            taskBtn.gameObject.GetComponent<Animator>().enabled = isShow;
-            taskBtn.transform.GetChild(0).gameObject.SetActive(isShow);
+            __SetButtonTip(TipTask, taskBtn, isShow);
 
             // Reschedules itself each run, so badges keep refreshing until _RemoveAtAll cancels
             // the latest handle.
@@ -151,6 +169,37 @@
             {
                 _UpdateRedDotTip();
             });
+        }
+
+        /// <summary>
+        /// Remembers where a badge button rests before its Animator has moved it.
+        /// </summary>
+        void __CaptureRestPose(int slot, Button btn)
+        {
+            Transform tr = btn.transform;
+            m_tipRestPos[slot] = tr.localPosition;
+            m_tipRestScale[slot] = tr.localScale;
+            m_tipRestRot[slot] = tr.localRotation;
+        }
+
+        /// <summary>
+        /// Shows or hides a button's badge (its first child) and switches its Animator to match.
+        /// A disabled Animator leaves the transform at whatever frame it reached, so the button
+        /// is put back to its captured rest pose when its animation stops.
+        /// </summary>
+        void __SetButtonTip(int slot, Button btn, bool show)
+        {
+            Animator anim = btn.gameObject.GetComponent<Animator>();
+            bool wasAnimating = anim.enabled;
+            anim.enabled = show;
+            if (wasAnimating && !show)
+            {
+                Transform tr = btn.transform;
+                tr.localPosition = m_tipRestPos[slot];
+                tr.localScale = m_tipRestScale[slot];
+                tr.localRotation = m_tipRestRot[slot];
+            }
+            btn.transform.GetChild(0).gameObject.SetActive(show);
         }
 
         void __Update()
